Switching a contact source on and off can leave the invite list in a wrong state. Running the Google, Outlook or Windows command again while its contacts are still being fetched starts a second fetch, and every entry ends up in the list twice. Switching a source off while some of its entries are selected leaves the selected count at its old value and notifies nobody. A repeat click during a fetch should abandon that fetch and add nothing, the default load must not interrupt a Windows fetch already under way, and removing selected entries should correct the count and announce it.

Each source command asks one question today: is the flag for this source set? If it is, the entries go; if not, the contacts are fetched. The flag only becomes true after the awaited fetch has returned and AddContacts has run. Between the click and that moment the collection looks exactly as it does for a source that nobody has asked for, and that gap is the cause of the first problem.

Take Outlook with one contact that has two email addresses. The first click finds HasOutlookContacts false and starts GetContactsAsync. A second click before it returns finds the same false and starts another. Both results go through AddContacts, so Items holds four entries where two are right, and the raw list holds the contact twice. The next click removes all four, so the damage is hard to pin down from the outside. The Google and Windows commands have the same shape and the same gap.

The second problem sits in the removal branch. It calls Items.Remove for each entry of the source and clears the raw contacts, but it never touches SelectedCount. That number is recomputed only when an item reports a change of IsSelected, and taking an item out of the list does not set that property. With three Google entries and two Windows entries selected, switching Google off leaves SelectedCount at 5 while only two selected entries remain, and SelectedCountChanged stays silent. The contact list dialog subscribes to that event, so it probably goes on showing or acting on a stale selection.

I see both as one fault: switching a source does not account for everything the switch affects. So the collection needs to know which fetches are running, and removal has to finish its own bookkeeping.

For the fetches I keep a dictionary from ContactSources to a CancellationTokenSource. An entry exists exactly while a fetch for that source is wanted. Every command first tries to abandon a running fetch, and if there was one, it stops there. Otherwise the old decision between removing and loading stands. In the Outlook example the second click now cancels the first fetch, Items stays empty, the flag stays false and ContactsChanged is not raised, because nothing was added or removed.

The alternative is to ignore a click while a fetch runs. It is simpler, but a slow fetch could then not be stopped, and two clicks would mean something different depending on how quickly the source answers. With abandonment two clicks always end with the source off, whether the second lands before or after the contacts arrive. The price is that an impatient double click leaves the source off and needs one more click, which I accept for a command that is a toggle.

Passing the token on is not enough on its own. A service may ignore it, and the Windows ContactManager call takes no token at all. So after each fetch I check the token again before AddContacts runs. A late result from an abandoned fetch is then thrown away even when the source itself never noticed the cancellation.

A third click can arrive while an abandoned fetch is still winding down. Since abandoning takes the dictionary entry out at once, that click starts a fresh fetch with its own token source. When the old fetch finally ends, its cleanup must not drop the new entry, so EndLoad removes an entry only if it still holds the same token source. I also take the entry out before calling Cancel, because cancellation can run continuations straight away and they should find the bookkeeping already settled.

Google needs more care because its path has several steps. The login already has its own token source, cancelled when the user closes the dialog without success. I link that one to the fetch's token source instead of merging the two: abandoning the fetch cancels the login, while closing the dialog cancels only the login token, as it does now. Before the login starts I also check for abandonment, so that a click made during the preceding logout does not still bring up a sign-in dialog.

Error handling should not shift. The Google path swallows cancellation and every other failure, and it keeps doing so; it only gains a finally that clears the running entry. The Outlook and Windows paths let failures through today and must continue to. They get a catch limited to OperationCanceledException when this very fetch was cancelled, so a real error still surfaces, and the finally makes sure that a failed fetch does not make the next click look like an abandonment.

For removal, the three branches repeat the same loop and differ only in the source and the contact type, so I move them into one generic helper. It records whether any departing entry is selected before the loop starts, since a bound control might clear the selection as items leave. If one was, it recounts once after the loop. In the earlier example SelectedCount becomes 2 and SelectedCountChanged fires a single time with 2. Recounting inside the collection's change handler would also work, but it would raise the event for every removed item. If nothing selected is removed, the event stays quiet, as before.

LoadDefaultContacts deserves its own decision, because it simply runs the Windows command. Left alone, a call during a running Windows fetch would now cancel it, which is the opposite of what a method with that name should do. I make it leave a running fetch to finish. When Windows contacts are already loaded it still removes them, as its comment says, because I don't want to alter that for existing callers. The view models that call it right after building the collection start with no fetch running, so they get the same load as now.

Several comments would become untrue and need adjusting: the description at the top of the file, the remark that HasGoogleContacts alone decides what its command does, the one listing who changes SelectedCount, and the note about taking a snapshot before removal, which belongs with the shared helper. No public member changes its name or signature, so callers compile as they are.

A test should use an Outlook service whose task it completes by hand. Running the command twice and then completing the task has to leave Items empty, the flag false and ContactsChanged unraised. A third run, completed after the abandoned one, should give each entry exactly once. A failing fetch followed by another run should start a new fetch. For the selection, removing a source with selected entries should yield the count of the rest and one event, and removing one without any should yield no event. The Windows path builds its ContactManager directly, so it is harder to drive this way and probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Gathers contacts from Google, Outlook and Windows and flattens them into one grouped list of
  * selectable entries, one entry per contact and email address. Each source has a toggle command.
  * If that source is already loaded, the command removes its entries from both the raw contact list
- * and Items; if not, it fetches the contacts and appends them through AddContacts. ContactsChanged
+ * and Items; if not, it fetches the contacts and appends them through AddContacts. Running the
+ * command again during that fetch abandons it, and nothing is added. Removing a source that has
+ * selected entries recounts SelectedCount and raises SelectedCountChanged once. ContactsChanged
  * is raised after each add or remove. Items that reach Items through a CollectionChanged
  * notification get their PropertyChanged hooked, so any IsSelected change recounts SelectedCount
  * and raises SelectedCountChanged. ResetSelectionState suppresses that recount while it clears
@@ -51,6 +53,12 @@
         /// and raise SelectedCountChanged once per item.
         /// </summary>
         private bool _lockSelectionHandler;
+        /// <summary>
+        /// Holds an entry for each source whose contacts are being fetched. An abandoned load loses
+        /// its entry at once, even if its fetch has not returned yet.
+        /// </summary>
+        private readonly Dictionary<ContactSources, CancellationTokenSource> _pendingLoads =
+            new Dictionary<ContactSources, CancellationTokenSource>();
 
         #endregion Fields
 
@@ -83,8 +91,9 @@
         #region Properties
 
         /// <summary>
-        /// True while Google contacts are loaded, and this flag decides whether the Google command
-        /// removes or loads. It is set only after a successful login and fetch.
+        /// True while Google contacts are loaded. Unless a Google load is in progress, this flag
+        /// decides whether the Google command removes or loads. It is set only after a successful
+        /// login and fetch.
         /// </summary>
         public bool HasGoogleContacts
         {
@@ -125,7 +134,7 @@
         public ObservableCollection<ContactViewModel> Items { get; }
 
         /// <summary>
-        /// Changed only by Item_PropertyChanged and ResetSelectionState; the reset does not raise
+        /// Changed only by UpdateSelectedCount and ResetSelectionState; the reset does not raise
         /// SelectedCountChanged.
         /// </summary>
         public int SelectedCount { get; private set; }
@@ -137,25 +146,24 @@
         public ICommand IncludeGoogleContactsCommand => Get<ICommand>() ?? CreateCommand(IncludeGoogleContactsExecute);
 
         /// <summary>
-        /// Removing takes a snapshot with ToArray first, because removing from Items while
-        /// enumerating it would throw. Loading always logs out any current session and then runs a
-        /// fresh interactive login.
+        /// Abandons a Google load that is still in progress. Otherwise removes or loads the
+        /// contacts. Loading always logs out any current session and then runs a fresh interactive
+        /// login.
         /// </summary>
         private async void IncludeGoogleContactsExecute()
         {
+            if (AbandonLoad(ContactSources.Google))
+                return;
             if (HasGoogleContacts)
             {
-                foreach (var c in Items.Where(c => c.Source == ContactSources.Google).ToArray())
-                {
-                    Items.Remove(c);
-                }
-                _sourceContacts.RemoveAll(c => c is GoogleContact);
+                RemoveContacts<GoogleContact>(ContactSources.Google);
                 HasGoogleContacts = false;
                 ContactsChanged?.Invoke(this, EventArgs.Empty);
             }
             else
             {
                 var googleSrv = _workItem.Services.Get<IGoogleServices>();
+                var load = BeginLoad(ContactSources.Google);
                 // Cancellation and any other failure during login or fetch are swallowed, which
                 // leaves HasGoogleContacts false and nothing added.
                 try
@@ -174,7 +182,10 @@
 
                     // Cancelled from inside the login callback when the user closes the OAuth
                     // dialog without success. This cancels the token passed to LoginUserAsync.
-                    var cts = new CancellationTokenSource();
+                    // Abandoning the load cancels that token too, but not the other way round.
+                    var cts = CancellationTokenSource.CreateLinkedTokenSource(load.Token);
+                    // No login dialog should open for a load that was abandoned during the logout.
+                    load.Token.ThrowIfCancellationRequested();
                     await googleSrv.LoginUserAsync((getUri, redirect_uri) =>
                     {
                         var dialog = new OAuthDialog.OAuthDialog();
@@ -212,7 +223,8 @@
                         var cntrsSrv = googleSrv.Contacts;
                         if (cntrsSrv != null)
                         {
-                            var contacts = await cntrsSrv.GetContactsAsync(CancellationToken.None);
+                            var contacts = await cntrsSrv.GetContactsAsync(load.Token);
+                            load.Token.ThrowIfCancellationRequested();
                             AddContacts(contacts, ContactSources.Google);
                             HasGoogleContacts = true;
                         }
@@ -224,6 +236,10 @@
                 catch (Exception ex)
                 {
                 }
+                finally
+                {
+                    EndLoad(ContactSources.Google, load);
+                }
             }
         }
 
@@ -235,24 +251,35 @@
 
         private async void IncludeOutlookContactsExecute()
         {
+            if (AbandonLoad(ContactSources.Outlook))
+                return;
             if (HasOutlookContacts)
             {
-                foreach (var c in Items.Where(c => c.Source == ContactSources.Outlook).ToArray())
-                {
-                    Items.Remove(c);
-                }
-                _sourceContacts.RemoveAll(c => c is OutlookContact);
+                RemoveContacts<OutlookContact>(ContactSources.Outlook);
 
                 HasOutlookContacts = false;
                 ContactsChanged?.Invoke(this, EventArgs.Empty);
             }
             else
             {
+                var load = BeginLoad(ContactSources.Outlook);
                 // The flag is set even when the service returns no contacts and AddContacts adds
                 // nothing, so the next toggle only clears the flag. Unlike the Google path, a
-                // failure here is not caught.
-                AddContacts(await _workItem.Services.Get<IOutlookContactsService>().GetContactsAsync(CancellationToken.None), ContactSources.Outlook);
-                HasOutlookContacts = true;
+                // failure here is not caught; only the abandoning of this load is.
+                try
+                {
+                    var contacts = await _workItem.Services.Get<IOutlookContactsService>().GetContactsAsync(load.Token);
+                    load.Token.ThrowIfCancellationRequested();
+                    AddContacts(contacts, ContactSources.Outlook);
+                    HasOutlookContacts = true;
+                }
+                catch (OperationCanceledException) when (load.IsCancellationRequested)
+                {
+                }
+                finally
+                {
+                    EndLoad(ContactSources.Outlook, load);
+                }
             }
         }
 
@@ -264,22 +291,34 @@
 
         private async void IncludeWindowsContactsExecute()
         {
+            if (AbandonLoad(ContactSources.Windows))
+                return;
             if (HasWindowsContacts)
             {
-                foreach (var c in Items.Where(c => c.Source == ContactSources.Windows).ToArray())
-                {
-                    Items.Remove(c);
-                }
-                _sourceContacts.RemoveAll(c => c is WindowsContact);
+                RemoveContacts<WindowsContact>(ContactSources.Windows);
 
                 HasWindowsContacts = false;
                 ContactsChanged?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                // Windows contacts come from a new ContactManager on each load.
-                AddContacts(await new ContactManager().GetContactsAsync(), ContactSources.Windows);
-                HasWindowsContacts = true;
+                var load = BeginLoad(ContactSources.Windows);
+                try
+                {
+                    // Windows contacts come from a new ContactManager on each load. The call takes
+                    // no token, so an abandoned load runs to its end and its result is dropped.
+                    var contacts = await new ContactManager().GetContactsAsync();
+                    load.Token.ThrowIfCancellationRequested();
+                    AddContacts(contacts, ContactSources.Windows);
+                    HasWindowsContacts = true;
+                }
+                catch (OperationCanceledException) when (load.IsCancellationRequested)
+                {
+                }
+                finally
+                {
+                    EndLoad(ContactSources.Windows, load);
+                }
             }
         }
 
@@ -304,11 +343,83 @@
 
         /// <summary>
         /// Runs the Windows toggle. If Windows contacts are already loaded, calling this removes
-        /// them instead.
+        /// them instead. A Windows load that is already in progress is left to finish.
         /// </summary>
         public void LoadDefaultContacts()
         {
+            if (_pendingLoads.ContainsKey(ContactSources.Windows))
+                return;
             IncludeWindowsContactsExecute();
+        }
+
+        /// <summary>
+        /// Registers a load of the source. The caller must pass the result to EndLoad when the load
+        /// is over, however it ends.
+        /// </summary>
+        private CancellationTokenSource BeginLoad(ContactSources source)
+        {
+            var load = new CancellationTokenSource();
+            _pendingLoads[source] = load;
+            return load;
+        }
+
+        /// <summary>
+        /// An abandoned load may end after a newer one for the same source has begun, so the entry
+        /// is removed only if it still belongs to the given load.
+        /// </summary>
+        private void EndLoad(ContactSources source, CancellationTokenSource load)
+        {
+            CancellationTokenSource current;
+            if (_pendingLoads.TryGetValue(source, out current) && current == load)
+            {
+                _pendingLoads.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the load of the source that is in progress. Returns false if there is none.
+        /// </summary>
+        private bool AbandonLoad(ContactSources source)
+        {
+            CancellationTokenSource load;
+            if (!_pendingLoads.TryGetValue(source, out load))
+                return false;
+            // Removed first, because Cancel can run continuations of the load before it returns.
+            _pendingLoads.Remove(source);
+            load.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries of the source from Items and its contacts, which are of type
+        /// TContact, from the raw list. The snapshot is taken with ToArray first, because removing
+        /// from Items while enumerating it would throw.
+        /// </summary>
+        private void RemoveContacts<TContact>(ContactSources source)
+        {
+            var removed = Items.Where(c => c.Source == source).ToArray();
+            // Read before the removal, since a bound control may clear the selection of items that
+            // leave the list.
+            var hadSelection = removed.Any(c => c.IsSelected);
+            foreach (var item in removed)
+            {
+                Items.Remove(item);
+            }
+            _sourceContacts.RemoveAll(c => c is TContact);
+            if (hadSelection)
+            {
+                UpdateSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// Recounts across all of Items rather than adjusting the count, then raises
+        /// SelectedCountChanged.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = Items.Where(i => i.IsSelected).Count();
+            SelectedCountChanged?.Invoke(this, SelectedCount);
         }
 
         /// <summary>
@@ -367,10 +478,7 @@
                 return;
             if (e.PropertyName == "IsSelected")
             {
-                // Recounts across all of Items on every IsSelected change rather than adjusting
-                // the count by one.
-                SelectedCount = Items.Where(i => i.IsSelected).Count();
-                SelectedCountChanged?.Invoke(this, SelectedCount);
+                UpdateSelectedCount();
             }
         }
 
